Pressing Enter on the login form while something is still missing only moves the keyboard focus. Nothing tells the user which of account, password or verification code is holding the login back, so Enter can look as if it does nothing useful. After such an Enter, the login view should be able to show a separate localized prompt for each field that is still incomplete. Each prompt should disappear as soon as its field is filled in, and follow a language switch. A freshly opened form must stay free of prompts, and focus movement, login errors and the login itself must behave as they do today.

The Enter command has two outcomes. If CanOperate() is true, it goes on to the login; otherwise it lands in the else branch, looks up the focused element and calls MoveFocus with FocusNavigationDirection.Next. That second outcome is silent. A user who has skipped a field sees the focus jump, or sees nothing if the focused element is not a UIElement, and has to work out alone what the form still wants.

The class already knows the answer. There is a validation section with one method per field, starting with ValidateAccount, and each method returns either null or a localized sentence asking for that field. CanOperate probably only compares those results with null, so the text is thrown away. The need is therefore to carry text that already exists to a place where the view can bind to it, without writing new messages.

I want one prompt per field, not one for the whole form. A single line would have to pick the first missing field, and the user would then discover the others one at a time. Three string properties, AccountHint, PasswordHint and SecurityCodeHint, let the view put each sentence beside its own box. They have private setters because only the view model decides what is missing, and they raise a notification only when the text changes, as the other properties here do.

Reusing LoginErrorMsg is tempting, since it already reaches the screen, but I decide against it. The login adapter assigns that property for its own purposes, so a prompt stored there could be wiped by the adapter or could overwrite the reason a login failed. An incomplete form is also not a failed login. Separate properties keep the two messages apart and leave the existing one untouched.

Another candidate is the platform's own IDataErrorInfo. It would report a blank account as an error from the moment the bindings are set up, which means a form full of complaints before the user has typed anything. Holding that back until Enter would need the same state I am about to introduce, plus extra binding settings in the view. Plain properties are simpler and match how the rest of the class talks to its view.

The state is one private flag, _InputHintsShown. It starts false, and while it is false RefreshInputHints returns at once, so all three hints stay empty. ShowInputHints sets it to true and then refreshes. The only caller of ShowInputHints is the else branch of the Enter command, so opening the form, or having a saved account assigned to Account during construction, produces no prompt.

Once prompts are showing they must not go stale. The setters of Account, Password and SecurityCode therefore call RefreshInputHints straight after their change notification. Each refresh evaluates all three fields, which is a little more than strictly needed, but it keeps the rule in one place and lets the method decide whether anything is still missing. The cost is three short checks per keystroke, and only while prompts are visible.

When nothing is missing, the refresh sets _InputHintsShown back to false. This matters after a login attempt. The adapter sets LoginProcess to 0 when an attempt ends, and the entered code is probably blanked at that point so that a new one is required. If the flag were still set, a verification code prompt would appear beside the login error without the user having pressed Enter. Because a login needs a complete form, the flag is already off by then, and the blanked code stays quiet until the next Enter.

Take Account "user", Password "" and SecurityCode "12", and press Enter. Under the present lines the focus moves on and no text changes anywhere. Under the new lines the focus still moves on, AccountHint stays "", PasswordHint holds the localized request for a password, and SecurityCodeHint holds the request for the full verification code, because two characters are not four.

Continue from there. Setting Password to "x" empties PasswordHint and leaves SecurityCodeHint alone. Setting SecurityCode to "1234" empties the last hint and turns the flag off. If the user then deletes a digit and has "123", no prompt comes back by itself; the next Enter brings back the one for the code. While another field is still missing the behaviour differs: clearing the password again restores its hint immediately, because the flag is still on. Both seem right to me, since a prompt follows from an Enter that could not log in.

The order inside the else branch deserves a thought. Showing the hints comes before MoveFocus. If a text box is bound so that it writes its value on losing focus, MoveFocus triggers that write, the setter runs afterwards, and the refresh removes a hint that has just become wrong. The other order would also end up correct, but with this one the final state never depends on when a binding writes. The focus lookup and the move themselves are unchanged.

Language is the remaining case. The hints store finished text, so a switch while they are visible would leave them in the old language. The constructor already listens to LocalizationHelper.Singleton.PropertyChanged to keep IsZh in step, and calling RefreshInputHints at the end of that handler reads the sentences again. This relies on the resources being switched before the event is raised, which is probably so but still has to be checked. If the event comes first, the text catches up at the next keystroke.

Existing callers are not affected. The adapter reads CanOperate, SecurityCode and LoginInprogress and assigns Password, and none of those members changes its signature or result. The setters do one extra call that returns immediately unless prompts are showing. The view has to bind the three properties before anything appears on screen; until then the form looks as it does now.

A test should construct the view model and confirm that the three hints are empty, then execute EnterCommand with an incomplete form and check that exactly the incomplete fields have text. It should fill the fields one by one and see each hint vanish, then shorten the code after completion and confirm that it stays empty until another Enter. A code of three, four and five characters is worth covering, because only four counts as complete. One more case should switch the language while a hint is visible and compare the text with the newly active resource.

@@ -101,6 +101,7 @@
                 {
                     _account = value;
                     OnPropertyChanged("Account");
+                    RefreshInputHints();
                     // Blank includes whitespace, so typing "  " also hides the server chooser.
                     if (string.IsNullOrWhiteSpace(Account))
                     {
@@ -127,6 +128,7 @@
                 {
                     _password = value;
                     OnPropertyChanged("Password");
+                    RefreshInputHints();
                     System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 }
             }
@@ -159,6 +161,7 @@
                 {
                     _SecurityCode = value;
                     OnPropertyChanged("SecurityCode");
+                    RefreshInputHints();
                     System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 }
             }
@@ -348,7 +351,8 @@
                     {
                         // While fields are missing, Enter moves focus to the next control instead
                         // of logging in, so pressing Enter steps through the form until it is
-                        // complete.
+                        // complete. Each such Enter also shows a hint for every field that is
+                        // still missing.
                         if (CanOperate())
                         {
                             // CanOperate is true whenever LoginInprogress is set, so Enter during
@@ -358,6 +362,9 @@
                         }
                         else
                         {
+                            // Shown before the focus moves, so a binding that writes its value on
+                            // losing focus can still clear its own hint.
+                            ShowInputHints();
                             // 焦点转移
                             var focused = System.Windows.Input.Keyboard.FocusedElement as UIElement;
                             // Focus stays where it is if nothing has focus or the focused element
@@ -523,6 +530,76 @@
             }
         }
 
+        /// <summary>
+        /// Set when Enter is pressed on an incomplete form and reset once nothing is missing any
+        /// more. While it is false, all three input hints are empty.
+        /// </summary>
+        private bool _InputHintsShown;
+        private string _AccountHint = string.Empty;
+        private string _PasswordHint = string.Empty;
+        private string _SecurityCodeHint = string.Empty;
+
+        /// <summary>
+        /// 账户输入提示
+        /// Empty unless hints are shown and the account is blank.
+        /// </summary>
+        public string AccountHint
+        {
+            get
+            {
+                return _AccountHint;
+            }
+            private set
+            {
+                if (_AccountHint != value)
+                {
+                    _AccountHint = value;
+                    OnPropertyChanged("AccountHint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 密码输入提示
+        /// Empty unless hints are shown and the password is blank.
+        /// </summary>
+        public string PasswordHint
+        {
+            get
+            {
+                return _PasswordHint;
+            }
+            private set
+            {
+                if (_PasswordHint != value)
+                {
+                    _PasswordHint = value;
+                    OnPropertyChanged("PasswordHint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 验证码输入提示
+        /// Empty unless hints are shown and the entered code is not four characters long. It does
+        /// not tell whether the code is the right one.
+        /// </summary>
+        public string SecurityCodeHint
+        {
+            get
+            {
+                return _SecurityCodeHint;
+            }
+            private set
+            {
+                if (_SecurityCodeHint != value)
+                {
+                    _SecurityCodeHint = value;
+                    OnPropertyChanged("SecurityCodeHint");
+                }
+            }
+        }
+
         #region Properties
         /// <summary>
         /// 登录Adapter
@@ -592,6 +669,8 @@
                 {
                     this.IsZh = false;
                 }
+                // Visible hints hold finished text, so they are read again in the new language.
+                RefreshInputHints();
             };
         }
         
@@ -618,6 +697,41 @@
         }
 
         #region Validater
+
+        /// <summary>
+        /// 显示未完成输入项的提示
+        /// </summary>
+        private void ShowInputHints()
+        {
+            _InputHintsShown = true;
+            RefreshInputHints();
+        }
+
+        /// <summary>
+        /// Brings the visible hints in step with the fields and the current language. Does nothing
+        /// while no hints are shown, so typing into a fresh form raises no prompts.
+        /// </summary>
+        private void RefreshInputHints()
+        {
+            if (!_InputHintsShown)
+            {
+                return;
+            }
+
+            // Each Validate method gives null when its field is complete, otherwise the localized
+            // text that asks for it.
+            string account = ValidateAccount();
+            string password = ValidatePassword();
+            string securityCode = ValidateSecurityCode();
+
+            AccountHint = account ?? string.Empty;
+            PasswordHint = password ?? string.Empty;
+            SecurityCodeHint = securityCode ?? string.Empty;
+
+            // Once the form is complete the hints are switched off, so the code being blanked
+            // after a login attempt does not bring one back before the next Enter.
+            _InputHintsShown = account != null || password != null || securityCode != null;
+        }
 
         private string ValidateAccount()
         {
